When a safety system overview export goes wrong, the log tells support almost nothing. A failed export leaves no entry from the failure path, and progress dialog errors are logged by message only. An empty panel list, a missing panel selection, a panel that matches no network node and a saved file that has since vanished are not logged either.

Each of these should leave an error entry with enough context to diagnose it: what was exported, where to, and the full exception where there is one. What the user sees, and what is exported, must stay the same.

The dialog has one place where it writes to the log: the OnException callback of the progress dialog, which passes exception.Message with the title "Progress dialog error". That drops the exception type, the inner exceptions and the stack trace, and it says nothing about which file or panel was involved. For an export that depends on the shape of a project, those are the facts someone needs first.

The bigger gap is the failure branch. When ShowDialog returns anything but OK, the code hands progressDialog.ExceptionPayload to ExportFailedDialog and writes nothing itself. The comment above the check says the stored exception may be null, so there are two different failures here, one with a cause and one without, and neither leaves a trace from this branch. Once the user dismisses the message, the cause is gone.

I therefore want the failure branch to log before it calls ExportFailedDialog. The order matters, because that call probably blocks on a message box, and an entry written afterwards would carry a late timestamp or be lost if the application is killed while the box is open. I log in this branch rather than where the exception is caught, since here I also have the dialog result and cover the null case.

The entry needs the result value and the duration. An Abort after a fraction of a second points at bad input, while the same result after several minutes points at the export work itself. A Stopwatch around ShowDialog gives that without touching the export. Cancel with no exception also goes down this branch today, so it is logged too, and the recorded result keeps it distinguishable from an Abort.

The specific panel filter hides a quieter problem. It keeps the nodes whose NetGroup, NetNode and PnaRsn all equal the panel's values. If none does, Nodes becomes an empty array, and if Nodes is null it stays null. Either way the export continues, so the user may get a document without the chosen panel and no hint why. I do not want to block that export, since this is about diagnostics, but the log should say it happened.

Take a panel with NetGroup "2", NetNode "5" and Rsn "A1" in a network holding 2/5 with PnaRsn "B7" and 2/6 with "A1". Today the filter yields zero nodes and nothing is recorded. With the new lines the result is still zero nodes and is still assigned to Nodes, but the log gets "Panel: 2/5 (A1)" and "Nodes in the network: 2: 2/5 (B7), 2/6 (A1)". The reader sees at once that the address matches and the Rsn does not.

To list those candidates I have to look at the network before it is trimmed. So the filter result goes into a local first, the check runs against it, and only then is Nodes overwritten. The predicate stays as it is, and null still becomes null. The comment there says the empty array is still exported, which remains true, but it should now mention the log as well.

The no-selection case already tells the user through SelectedPanelNotFound and returns. That text does not say whether the list was empty, nothing was selected, or the selected item was not an IConfigurationNode. Recording the item's type name, the selected index and the number of items separates the three. With an empty list the entry reads "Selected item type: none, selected index: -1, panels in the list: 0".

An empty list has its own cause further up, in OnShown. The chain goes from the environment's sub-nodes to the first one, then to its Nodes descendant, then to the panel children. Split into locals it makes the same calls in the same order, and I can report how many sub-nodes there were and whether the Nodes entry was found. A project that truly has no panels will also produce this entry each time the dialog is shown. I accept that, because "found" together with an empty list says exactly that.

The open file location action does nothing when File.Exists returns false, so the user presses the button and sees no reaction. I leave that behaviour alone, but an else branch can record the path that was missing. Then a file that was moved, or never written despite an OK result, can be told apart from a file manager that failed to open.

On the means: the only logger call I can rely on here is Error with a text and a title. I do not want to guess at warning or information levels on ILogger, so everything goes through Error, and I keep to situations where something is wrong or missing. A successful export gets no entry. One small helper appends the exception's full text when there is one, and "Progress dialog error" stays as the title for the existing entry, so anyone searching for it still finds it. I still have to check that Error treats its first argument as plain text and not as a format string, because paths and stack traces can contain braces; the present call has the same exposure with exception messages.

Threading deserves some care. The OnException callback may well run off the UI thread, so it should not read controls or the save dialog. I build the description of the export once as a string, right after the panel handling and before the progress dialog exists, and both the callback and the failure branch use that string. It holds the target file, the network name, the scope and the node count as they were when the export started.

In the description the network name falls back to Header.SystemName when Label is null or empty, so an unnamed network is still identifiable. The node count is taken after trimming, so a specific panel export normally shows 1, and 0 or "not set" points back to the earlier entry. If the progress dialog both raises OnException and returns a result other than OK, one failure leaves two entries with different titles, which I find better than suppressing either.

Tests with a recording logger should pin down a few things. An exporter that throws must lead to an entry containing the exception's type name, the target path and the dialog result. A mismatched Rsn must give one entry listing the candidates while the exporter still receives an empty Nodes array. A matching panel and a successful export must leave the log untouched. Finally, showing the dialog for an environment without panels must log once and still open with the combo box disabled.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Ixdalin.BT.RPS.Domain.Export;
 using Ixdalin.BT.RPS.Service.Export;
@@ -58,12 +59,21 @@
 
             // Walks the environment's first sub-node to its first descendant named Nodes and binds
             // that node's panel children as the selectable items.
-            panelsListComboBox.DataSource = _environmentProvider
-                .GetCurrentEnvironment()
-                .m_oSubNodes
+            var environmentSubNodes = _environmentProvider.GetCurrentEnvironment().m_oSubNodes;
+            var nodesEntry = environmentSubNodes
                 .FirstOrDefault()
-                .FirstDescendantOf(DeviceNodeName.Nodes)
-                .Children(a => a.IsPanel());
+                .FirstDescendantOf(DeviceNodeName.Nodes);
+            panelsListComboBox.DataSource = nodesEntry.Children(a => a.IsPanel());
+
+            // An empty list leaves "Specific panel" with nothing to choose, so the log records how
+            // far the walk above came.
+            if (panelsListComboBox.Items.Count == 0)
+            {
+                LogProblem(
+                    "Safety system overview panel list is empty",
+                    "Environment sub-nodes: " + environmentSubNodes.Count() + Environment.NewLine +
+                    "Nodes entry below the first sub-node: " + (nodesEntry == null ? "missing" : "found"));
+            }
 
             // radioAllNetwork is checked before its CheckedChanged handler is attached, so that
             // handler never ran; this line sets the combo to match the initial "All network"
@@ -98,10 +108,20 @@
                 return;
             }
 
+            // Only used to describe the export in the log.
+            var exportScope = "all network";
+
             if (radioSpecificNetwork.Checked)
             {
                 if (panelsListComboBox.SelectedItem is not IConfigurationNode panel)
                 {
+                    LogProblem(
+                        "Safety system overview panel not selected",
+                        string.Format(
+                            "Selected item type: {0}, selected index: {1}, panels in the list: {2}",
+                            panelsListComboBox.SelectedItem?.GetType().Name ?? "none",
+                            panelsListComboBox.SelectedIndex,
+                            panelsListComboBox.Items.Count));
                     Notification.ShowDialog(Message.SelectedPanelNotFound, "Safety System Overview " + Message.Export, MessageBoxButtons.OK, SystemIcons.Information, this);
                     DialogResult = DialogResult.None;
                     return;
@@ -110,13 +130,29 @@
                 // Keeps only nodes whose NetGroup, NetNode and PnaRsn equal the panel's
                 // properties. For example, a panel with NetGroup "2", NetNode "5" and a given Rsn
                 // keeps just the 2/5 node with that Rsn. A null Nodes stays null, and no match
-                // yields an empty array that is still exported.
-                convertedProjectNetwork.Nodes = convertedProjectNetwork.Nodes?.Where(a =>
+                // yields an empty array that is still exported; both cases are logged.
+                var panelNodes = convertedProjectNetwork.Nodes?.Where(a =>
                     a.NetGroup == panel.GetPropertyValue(DevicePropertyName.NetGroup).ToInt32() &&
                     a.NetNode == panel.GetPropertyValue(DevicePropertyName.NetNode).ToInt32() &&
                     a.PnaRsn == panel.GetPropertyValue(DevicePropertyName.Rsn)
                 ).ToArray();
-            }
+
+                // Logged before the network is trimmed, while the candidates can still be listed.
+                if (panelNodes == null || panelNodes.Length == 0)
+                {
+                    LogProblem(
+                        "Safety system overview panel has no node in the network",
+                        "Panel: " + DescribePanel(panel) + Environment.NewLine +
+                        "Nodes in the network: " + DescribeNodes(convertedProjectNetwork));
+                }
+
+                convertedProjectNetwork.Nodes = panelNodes;
+                exportScope = "panel " + DescribePanel(panel);
+            }
+
+            // Built here once, so that the progress dialog callback does not have to read any
+            // control.
+            var exportDescription = DescribeExport(convertedProjectNetwork, exportScope);
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -136,17 +172,28 @@
               }
           }, Message.Exporting + " " + "Safety System Overview".ToLower() + ". " + Message.PleaseWait___, Message.Remark_DependingOnTheConfigurationTheExportTakesAFewSecondsUpToSeveralMinutes ?? ""))
             {
-                // Progress dialog errors are written to the log by their message only.
-                progressDialog.OnException = exception => _logger.Error(exception.Message, "Progress dialog error");
+                // Progress dialog errors are written to the log with the full exception text and a
+                // description of the export.
+                progressDialog.OnException = exception => LogProblem("Progress dialog error", exportDescription, exception);
+
+                var exportDuration = System.Diagnostics.Stopwatch.StartNew();
+                var exportResult = progressDialog.ShowDialog(thisDialog);
+                exportDuration.Stop();
 
                 // Any result other than OK goes to the failure path with whatever exception was
                 // stored, which may be null.
-                if (progressDialog.ShowDialog(thisDialog) == DialogResult.OK)
+                if (exportResult == DialogResult.OK)
                 {
                     ExportSuccessDialog();
                 }
                 else
                 {
+                    // Logged first, so the entry exists even while the failure message is open.
+                    LogProblem(
+                        "Safety system overview export failed",
+                        "Progress dialog result: " + exportResult + " after " + exportDuration.Elapsed + Environment.NewLine +
+                        exportDescription,
+                        progressDialog.ExceptionPayload);
                     ExportFailedDialog(progressDialog.ExceptionPayload);
                 }
             }
@@ -212,9 +259,71 @@
                 {
                     System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + saveFileDialog.FileName + "\"");
                 }
+                else
+                {
+                    // The button shows no reaction in this case, so the log has to explain it.
+                    LogProblem(
+                        "Safety system overview file not found after export",
+                        "Target file: " + saveFileDialog.FileName);
+                }
             }, null);
             exportSuccessDialog.ShowDialog(this);
         }
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Writes an error entry; the exception, if any, is added with its type, inner exceptions
+        /// and stack trace.
+        /// </summary>
+        private void LogProblem(string title, string details, Exception exception = null)
+        {
+            var entry = new StringBuilder(details);
+            if (exception != null)
+            {
+                entry.AppendLine().Append(exception.ToString());
+            }
+
+            _logger.Error(entry.ToString(), title);
+        }
+
+        /// <summary>
+        /// Describes what is exported and where to. The node count is the one left after trimming
+        /// to a specific panel.
+        /// </summary>
+        private string DescribeExport(ConfigurationNetwork network, string scope)
+        {
+            return "Target file: " + saveFileDialog.FileName + Environment.NewLine +
+                "Network: " + (string.IsNullOrEmpty(network.Label) ? network.Header.SystemName : network.Label) + Environment.NewLine +
+                "Scope: " + scope + Environment.NewLine +
+                "Nodes to export: " + (network.Nodes == null ? "not set" : network.Nodes.Count().ToString());
+        }
+
+        /// <summary>
+        /// Same format as DescribeNodes, so that a panel and the nodes can be compared by eye; for
+        /// example "2/5 (Rsn)".
+        /// </summary>
+        private static string DescribePanel(IConfigurationNode panel)
+        {
+            return string.Format(
+                "{0}/{1} ({2})",
+                panel.GetPropertyValue(DevicePropertyName.NetGroup),
+                panel.GetPropertyValue(DevicePropertyName.NetNode),
+                panel.GetPropertyValue(DevicePropertyName.Rsn));
+        }
+
+        private static string DescribeNodes(ConfigurationNetwork network)
+        {
+            if (network.Nodes == null)
+            {
+                return "not set";
+            }
+
+            var nodes = network.Nodes.Select(a => string.Format("{0}/{1} ({2})", a.NetGroup, a.NetNode, a.PnaRsn)).ToArray();
+            return nodes.Length == 0 ? "none" : nodes.Length + ": " + string.Join(", ", nodes);
+        }
+
+        #endregion
 
         #region UI PART
 
